Reading rows into objects breaks as soon as a mapped class has anything other than plain properties that match a column one-to-one. A computed or read-only property, a property with no matching column, a nullable number, an enum, or a Guid all make the query throw, so nothing loads at all. Saving can fail in a similar way when the object being saved has properties that cannot be read as plain values. Queries should fill whatever lines up with a column and leave everything else at its default. Saving should bind only ordinary readable properties.

Every read in this data layer goes through the generic `Query<T>`. For each row it creates a new `T`, walks every public property from `typeof(T).GetProperties()`, fetches `reader[property.Name]`, and assigns `Convert.ChangeType(value, property.PropertyType)`, or null when the column holds `DBNull`. That works only while the transport classes contain nothing but settable properties whose names exist as columns and whose types `Convert` can reach directly from what SQLite returns. SQLite returns integers as `long`, reals as `double`, text as `string` and blobs as `byte[]`.

Several ordinary shapes of property fall outside that. A get-only or computed property, such as a display name built from two other fields, has no column. So `reader[property.Name]` throws before the conversion is even attempted. If a column with that name did exist, `SetValue` would still throw because there is no setter. A nullable value type is a trap too: `Convert.ChangeType(3L, typeof(int?))` throws `InvalidCastException`, because `Convert` does not know `Nullable<T>`. An enum property throws the same way, since `Convert.ChangeType` cannot turn an `Int64` into an enum type. A `Guid` stored as text cannot be reached through `IConvertible` at all. Each of these failures ends the whole query, so the caller gets no rows at all, not just a row with one property missing. For `GetMailDefinition` and `LoadMailProvider`, which index `[0]` on the result, that means no configuration can load.

The write side has a smaller version of the same weakness. `Command` binds every public property of the `values` object as `$Name`. For the anonymous objects used for badges and bounds this is harmless. But `SaveMailDefinition` and `SaveMailProvider` pass whole transport objects. A set-only property on one of them makes `property.GetValue` throw, and an indexer makes it throw `TargetParameterCountException`. The statement then fails before it runs. The statements only reference the parameters they need, so skipping such properties costs nothing.

I want to rework the row mapping rather than patch individual cases inside the loop. The mapping decision depends only on the result set's columns and on `T`, not on the row. So I resolve it once, after `ExecuteReader` and before the first `Read`. A new helper, `MapColumns`, reads `FieldCount` and `GetName` into a dictionary keyed without regard to case, as SQLite itself treats identifiers. It then keeps only the properties that are writable, are not indexers, and have a matching column, each paired with its column ordinal. When two columns share a name, the first ordinal wins. The loop then reads with `reader.GetValue(ordinal)`, which also avoids a name lookup per property per row.

The alternative the code suggests is to keep `reader[property.Name]` and wrap it in a try/catch, skipping on failure. I reject that. It would hide genuine conversion errors along with the missing-column case, and it would pay for exceptions on every row. Resolving the map up front makes "no column" a deliberate, silent skip. A real type mismatch on a column that does exist still surfaces as an exception, which I want.

Conversion moves into its own helper, `ConvertColumnValue`, which is only called for non-`DBNull` values. It first unwraps `Nullable.GetUnderlyingType`, so an `int?` property is treated as `int`. If the value already has the target type, it is returned as is. Enums accept either a name stored as text, parsed ignoring case, or a number, converted to the enum's underlying type and passed through `Enum.ToObject`. A `Guid` comes from a 16-byte blob or from its text form. Everything else still goes through `Convert.ChangeType(value, target)` without a culture argument. That keeps today's parsing of text dates and numbers under the current culture unchanged, which matters because saved data may depend on it.

`DBNull` handling stays as it is: the property receives null. For a nullable property that is exactly what is wanted. For a non-nullable value type, reflection turns the null into the type's default, as it does today.

Here is a concrete example. A row has a column `Statut` holding 3, mapped to an `int?` property. Today `Convert.ChangeType(3L, typeof(int?))` throws and the query returns nothing. After the rework the target unwraps to `int`, `Convert.ChangeType(3L, typeof(int))` yields 3, and the property holds 3. Now take a class with a get-only `NomComplet` and no such column. Today `reader["NomComplet"]` throws on the first row. After the rework `MapColumns` never includes that property, and the row loads with the other properties filled in.

Callers notice only that these cases stop throwing. For classes that already map cleanly, every property still finds its column and gets the same value. Plain `int`, `string` and `long` properties hit either the "already the right type" shortcut or the same `Convert.ChangeType` call as before. So `GetIndividuEligible`, `GetIndividuQrcodeSended` and the two configuration loads return what they return today. `GetIndividuQrcodeSended` selects `INDIVIDU.*`, so its result set has the same columns as the direct query, and the mapping is the same for both.

On the binding side I keep the existing `values?.GetType().GetProperties() ?? Array.Empty<...>()` shape. Inside the loop I skip properties that have no getter or take index parameters. The anonymous objects have neither, so nothing changes for them. I add `using System.Reflection;`, because `PropertyInfo` now appears in the signature of `MapColumns`, and I shorten the fully qualified name in `Command` to match. The summaries on `Command` and `Query<T>` both describe the old "every property" behaviour, so I rewrite them to describe the new rules. The class summary about the schema stays true.

One edge case I keep deliberately: the `where T : new()` constraint allows a struct. `SetValue` on a struct held in a local only mutates a boxed copy, so a struct would load empty. That is true today as well, and no caller uses a struct, so I leave it alone rather than widen the change.

A test should pin down the new behaviour against a temporary database: a nullable integer column read as both a value and as NULL; an enum read from an integer and from its name in different case; a `Guid` from text and from a blob; a get-only property and a property with no column, both left at their defaults; and a column whose name differs only in case from the property. It should also confirm that an incompatible value in an existing column, for example text that cannot parse as an integer, still throws. Finally, saving an object that carries a set-only property should complete and write the other fields.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Microsoft.Data.Sqlite;
 using QRCODE_TRANSPORT;
 
@@ -55,8 +56,8 @@
 		}
 
 		/// <summary>
-		/// Opens the database with its schema applied, and binds each property of values as the
-		/// parameter of the same name.
+		/// Opens the database with its schema applied, and binds each readable, non-indexed property
+		/// of values as the parameter of the same name.
 		/// </summary>
 		static SqliteCommand Command(string sql, object values)
 		{
@@ -66,8 +67,12 @@
 			command.CommandText = Schema;
 			command.ExecuteNonQuery();
 			command.CommandText = sql;
-			foreach (var property in values?.GetType().GetProperties() ?? Array.Empty<System.Reflection.PropertyInfo>())
+			foreach (var property in values?.GetType().GetProperties() ?? Array.Empty<PropertyInfo>())
 			{
+				if (!property.CanRead || property.GetIndexParameters().Length > 0)
+				{
+					continue;
+				}
 				command.Parameters.AddWithValue("$" + property.Name, property.GetValue(values) ?? DBNull.Value);
 			}
 			return command;
@@ -83,7 +88,10 @@
 		}
 
 		/// <summary>
-		/// Reads each row into a new T, setting each property from the column of the same name.
+		/// Reads each row into a new T, setting each writable property from the column of the same
+		/// name, matched without regard to case. Properties with no such column keep their default,
+		/// and values are converted to nullable, enum and Guid properties as well as to the types
+		/// Convert handles.
 		/// </summary>
 		static List<T> Query<T>(string sql, object values) where T : new()
 		{
@@ -92,18 +100,73 @@
 			using (command.Connection)
 			using (var reader = command.ExecuteReader())
 			{
+				var columns = MapColumns(reader, typeof(T));
 				while (reader.Read())
 				{
 					var item = new T();
-					foreach (var property in typeof(T).GetProperties())
+					foreach (var column in columns)
 					{
-						var value = reader[property.Name];
-						property.SetValue(item, value is DBNull ? null : Convert.ChangeType(value, property.PropertyType));
+						var value = reader.GetValue(column.Value);
+						column.Key.SetValue(item, value is DBNull ? null : ConvertColumnValue(value, column.Key.PropertyType));
 					}
 					result.Add(item);
 				}
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Pairs each writable, non-indexed property of type with the ordinal of the column of the
+		/// same name in reader; properties the result set has no column for are left out.
+		/// </summary>
+		static List<KeyValuePair<PropertyInfo, int>> MapColumns(SqliteDataReader reader, Type type)
+		{
+			var ordinals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			for (var i = 0; i < reader.FieldCount; i++)
+			{
+				if (!ordinals.ContainsKey(reader.GetName(i)))
+				{
+					ordinals.Add(reader.GetName(i), i);
+				}
+			}
+			var columns = new List<KeyValuePair<PropertyInfo, int>>();
+			foreach (var property in type.GetProperties())
+			{
+				int ordinal;
+				if (property.CanWrite && property.GetIndexParameters().Length == 0 && ordinals.TryGetValue(property.Name, out ordinal))
+				{
+					columns.Add(new KeyValuePair<PropertyInfo, int>(property, ordinal));
+				}
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Converts a non-null column value to type, unwrapping nullable types and reading enums
+		/// stored as numbers or names and Guids stored as text or blobs.
+		/// </summary>
+		static object ConvertColumnValue(object value, Type type)
+		{
+			var target = Nullable.GetUnderlyingType(type) ?? type;
+			if (target.IsInstanceOfType(value))
+			{
+				return value;
+			}
+			if (target.IsEnum)
+			{
+				var name = value as string;
+				if (name != null)
+				{
+					return Enum.Parse(target, name, true);
+				}
+				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+			}
+			if (target == typeof(Guid))
+			{
+				var bytes = value as byte[];
+				return bytes != null ? new Guid(bytes) : Guid.Parse(Convert.ToString(value));
+			}
+			return Convert.ChangeType(value, target);
+		}
 	}
 }
